Only one trace context menu can be tracked as active. If a second menu becomes active while the first is still open, the first is forgotten, so a single tap no longer closes it. An open menu should close when another takes its place, so no stray menu stays on screen.

ActiveContextMenu is a plain auto-property, so assigning it overwrites whatever was recorded. Its summary promises that a single tap closes the recorded menu, which holds only for the latest one. Several annotation controls and the basic graph all assign their own ContextMenu to this one static slot. If one of them does so while another's menu is still open, nothing here closes the earlier menu, and a tap can only reach the newer one. WPF probably dismisses the earlier popup itself in many cases, but this class should not depend on that.

I want the handover to happen in the setter, because it is the one point where both the outgoing and the incoming menu are known. Asking each control to close the previous menu first would repeat the same step in every caller and would be easy to miss in a new one. Keeping a list of open menus would also work, but it keeps several menus alive when only one is wanted. The property's type and accessors stay as they are, so existing assignments compile unchanged.

Take menu A recorded and open, then B assigned. Today A.IsOpen remains true and the property returns B. With the new setter A.IsOpen becomes false and the property still returns B. If A is assigned again while it is open, it stays open, as now. Assigning null keeps its present meaning of forgetting the menu without closing it, since a caller may rely on that. A recorded menu that has already closed is left untouched.

Order matters: the old menu has to close before the new one is stored. A Closed handler that runs during that step and sets the property to null would otherwise wipe out the new menu. A test should pin down the A to B handover, reassignment of the same open menu, and assignment of null while a menu is open.

@@ -11,6 +11,7 @@
 	static partial class TraceResultContextMenuManager
 	{
 		private static UIElement _gestureRootElement;
+		private static UI.ContextMenu _activeContextMenu;
 
 		/// <summary>
 		/// Gets or sets the current root gesture subscribing element.
@@ -50,8 +51,27 @@
 		/// Gets or sets the active context menu that is currently being displayed.
 		/// 
 		/// When this is not null and a single tap is detected, it will be closed.
+		/// Setting a different menu closes the previous one if it is still open; setting null
+		/// only forgets the current menu.
 		/// </summary>
-		public static UI.ContextMenu ActiveContextMenu { get; set; }
+		public static UI.ContextMenu ActiveContextMenu
+		{
+			get
+			{
+				return _activeContextMenu;
+			}
+			set
+			{
+				var previous = _activeContextMenu;
+				if (value != null && previous != null && previous != value && previous.IsOpen)
+				{
+					// Closed before the new menu is stored, so a Closed handler that clears
+					// this property cannot discard the new menu.
+					previous.IsOpen = false;
+				}
+				_activeContextMenu = value;
+			}
+		}
 
 
 		private static void GestureRootElement_PreviewSingleTap(object sender, TouchPositionRoutedEventArgs e)
